The exit button is placed once, when it starts. If the screen is rotated or the window resized while it is up, its picture and touch area keep the old coordinates and can end up off the screen. Its touch area is also meant to be as large as we like, but it is always exactly the picture's size, with no way to set it.

The button should follow the current screen size. Its touch area should be adjustable in the inspector, take effect while playing, and be viewable for tuning. With untouched settings, nothing changes on a fixed screen.

All of the button's geometry is worked out in Start. The width comes from Screen.width / 5.5f, the height from Screen.height / 10, and x and y from the same two screen values. The touch area, which the code calls the mask, is then copied from those numbers. Start runs once per component, so everything is frozen at whatever size the screen has at that moment, while OnGUI keeps drawing with the stored x, y, width and height.

That matters as soon as the screen changes under a live button. Take a portrait screen of 1100 by 2000. Start gives a width of 200, a height of 200, an x of about 840 and a y of about 1780. Rotate to 2000 by 1100 and those values stay, so the picture is drawn from y 1780 on a screen that is only 1100 high. It is entirely below the bottom edge, and its mask is there too, so no finger can reach it.

Recomputed for the rotated screen, the same formulas give a width of about 363.6, a height of 110, an x of about 1527 and a y of about 979. The picture ends near 1089, just above the bottom edge, which is where the proportions intend it to be. The formulas are fine, then; the only trouble is that they run at one moment. I keep them as they are and move them to a method that can run again.

The second weakness sits in the same block. The comment says the mask exists to make the touch sensitive area as great as wanted, and there are two conditional branches that recentre the mask when its size differs from the picture's. But mask_width is assigned from width and mask_height from height just before, so neither condition can be true and the recentring never happens. The intent is written down, yet there is nothing to turn.

I want two scale factors in the inspector, one per axis, relative to the picture. A relative factor suits this code better than a pixel margin, because every other measure here is a share of the screen and a fixed margin would mean different things on different devices. With both factors at 1, mask_width equals width, the centring offset is zero, and mask_x and mask_y equal x and y as they do today. A prefab saved before these fields exist should pick up the initial value of 1, so it keeps its present area.

With the factors live, the two branches collapse into plain arithmetic: subtract half the size difference from the picture's position. When there is no difference this subtracts nothing, so the conditions serve no purpose. On the 1100 by 2000 screen with both factors at 1.5, the mask becomes 300 by 300 and starts at about 790 and 1730. A point at 800, 1800 lies left of the picture and outside today's mask, but inside the enlarged one.

That enlarged mask runs to about 2030, past the bottom of a 2000 pixel screen. I considered clamping it and decided against it: no touch arrives from beyond the screen, so the overhang costs nothing, while clamping would make the area lopsided in a way that is hard to explain when tuning. What does deserve care is overlap with neighbouring shop buttons. A large factor could make one finger hit two of them, and that is for whoever sets the value to check.

For the trigger I compare the current screen size and the two factors with the ones used for the last layout, at the top of Update before any touch is read. A touch arriving in the same frame as a rotation is then judged against the new rectangle, not the stale one. OnGUI follows Update within a frame, so the picture is drawn from the same values. Including the factors in the comparison means that moving a value in the inspector during play shows its effect on the next Update.

Simply recomputing every frame would be shorter and just as cheap. I avoid it because x, y and the other measures are public fields, and another script could be setting them after Start. Probably none does, but a layout on every frame would silently overwrite such a value at once, whereas a layout on change leaves it alone until the screen or the settings really move. The public names all remain, so code that reads them still compiles.

An invisible area is awkward to tune, so I also want a switch that makes it visible. When it is on, OnGUI draws the button picture stretched over the mask first and then the normal picture on top, so an enlarged mask shows as a border. Reusing button_image avoids asking for a second texture. The switch is off by default, and then OnGUI draws exactly the one picture it draws now. A mask no larger than the picture stays mostly hidden behind it, which is acceptable because the interesting case is enlarging.

One detail must survive the move: Screen.height / 10 is an integer division. On a screen 1005 pixels high it gives 100, not 100.5. Turning the 10 into a float would shift the height by a fraction of a pixel for no benefit, so I leave it. Start still looks up gg before it places the button, and calling the layout there keeps the geometry ready before the first Update, just as today.

The pause shop tests already tap this component on the object called button_exit(Clone). With default factors and a steady screen the mask is the same rectangle, so that tap should land as before. New tests should pin three things: the mask equals the picture at the default factors, a size change from 1100 by 2000 to 2000 by 1100 moves both picture and mask on the next Update, and a factor of 1.5 keeps the mask centred on the picture. A last check could set x by hand and confirm that an Update with nothing changed leaves it alone.

@@ -6,6 +6,11 @@
 {	
 	//my User Interface object (button)
 	public Texture2D button_image;
+	//Touch sensitive area (MASK) size relative to the picture (1 = same size as the picture)
+	public float mask_scale_x = 1f;
+	public float mask_scale_y = 1f;
+	//Draw the touch sensitive area behind the picture (helps to tune the scales above)
+	public bool show_mask = false;
 	//Touch coordinates
 	[HideInInspector]
 	public float touch_x;
@@ -30,6 +35,12 @@
 	[HideInInspector]
 	public float mask_y;
 
+	//Screen size & mask scales used for the current layout
+	private int layout_screen_width;
+	private int layout_screen_height;
+	private float layout_scale_x;
+	private float layout_scale_y;
+
 	//Game logic
 	private GameObject my_gg;
 	private gg_script my_gg_script;
@@ -39,35 +50,15 @@
 		my_gg = GameObject.Find("gg");
 		my_gg_script = my_gg.GetComponent("gg_script") as gg_script;
 		
-		//UserInterface initial sizes (width & height) & positions (x, y)
-		width = Screen.width / 5.5f;
-		height = Screen.height / 10;
-		
-		x = Screen.width  - width * 1.3f;
-		y = Screen.height * 0.89f;
-		
-		//"Make a MASK (invisible object) to make touching sensitive area as great as i want it to be"
-		mask_width = width;
-		mask_height = height;
-		mask_x = x;
-		mask_y = y;
-		
-		if (mask_width != width)
-			{
-				var delta = (mask_width - width);
-				mask_x = mask_x - delta / 2;
-			}
-			
-		if (mask_height != height)
-			{
-				var delta_height = (mask_height - height);
-				mask_y = mask_y - delta_height / 2;
-			}
+		update_layout(); //UserInterface initial sizes & positions
 		
 	} 
 	
 	public void Update() //Touch handler.
 	{
+		if (layout_is_old()) //Must go before the touches, they are checked against the mask.
+			update_layout();
+		
 		for (var i = 0; i < Input.touchCount; i++) //touch controls.
 		{
 			touch_x = Input.GetTouch(i).position.x;
@@ -109,9 +100,42 @@
 			
 	}
 	
+	private bool layout_is_old() //Screen was rotated / resized or the mask scales were changed.
+	{
+		return Screen.width != layout_screen_width || Screen.height != layout_screen_height
+			|| mask_scale_x != layout_scale_x || mask_scale_y != layout_scale_y;
+	}
+	
+	private void update_layout() //Place the picture & its mask for the current screen size.
+	{
+		layout_screen_width = Screen.width;
+		layout_screen_height = Screen.height;
+		layout_scale_x = mask_scale_x;
+		layout_scale_y = mask_scale_y;
+		
+		//UserInterface sizes (width & height) & positions (x, y)
+		width = Screen.width / 5.5f;
+		height = Screen.height / 10;
+		
+		x = Screen.width - width * 1.3f;
+		y = Screen.height * 0.89f;
+		
+		//"Make a MASK (invisible object) to make touching sensitive area as great as i want it to be"
+		mask_width = width * mask_scale_x;
+		mask_height = height * mask_scale_y;
+		
+		//Keep the mask centered on the picture
+		mask_x = x - (mask_width - width) / 2;
+		mask_y = y - (mask_height - height) / 2;
+	}
+	
 	public void OnGUI()
 	{	
 		GUI.depth = 0; //Set draw depth to implement draw order.
+		
+		//Mask (same picture stretched over the touch sensitive area)
+		if (show_mask)
+			GUI.DrawTexture(new Rect(mask_x, mask_y, mask_width, mask_height), button_image);
 		
 		//Pic (button_image, x, y, width, height)
 		GUI.DrawTexture(new Rect(x, y, width, height), button_image);
